In the aerial view, panning and zooming stop dead the moment the fingers lift or the mouse stops. That makes moving across the field feel stiff, and a quick flick covers no more ground than a slow drag. I want camera motion that carries on briefly after release and eases to a halt, and that stops cleanly at the edge of PanAndMoveBounds instead of pressing against it. It also must not fight the view-switch tween or the match-view follow. The inspector should expose how quickly the glide slows down and when it ends.

Right now Pan and Zoom are purely positional. Pan turns a screen delta into a step on world X, from vertical drag, and a step on world Z, from horizontal drag. It clamps each step to half a unit and tests each one on its own with PanAndMoveBounds.Contains from the current position. Then it adds whatever passed. Zoom does the same on Y with a single test. Neither keeps any memory between calls. The camera therefore moves only on frames when a caller invokes them, and it freezes on the first frame they are not called. That is the whole reason the aerial camera feels rigid: there is no velocity anywhere in the class.

To get a glide I need three things. The first is a velocity estimate built from the steps that input actually produced. The second is something that keeps applying that velocity, with decay, on frames without input. The third is a rule that ends the glide at the bounds and whenever the view tween takes over. A MonoBehaviour hook is the natural home for the second part. Pan and Zoom are probably driven from the game's Update, so I use LateUpdate. It runs after every Update in the frame, which lets it tell whether input already moved the camera this frame.

I first pull the per-axis bounds test out into one helper, MoveWithinBounds. For each non-zero component it builds a single-axis step and tests Contains on the current position plus that step. It keeps the component only if the test passes, applies the total once and returns what was kept. For Pan I pass pan + move, which is (pan.x, 0, move.z). Each axis is still tested alone from the unmoved position, exactly as the two separate ifs do now. For Zoom the single Y test is unchanged. Skipping zero components changes nothing either. Today a zero pan.x passes Contains on the current position and adds zero, so the result is the same. Sharing the helper matters because the glide must obey precisely the same bounds rule as direct input, and three copies of that logic would drift apart.

For the velocity, RecordInputVelocity takes the kept step and divides it by Time.deltaTime. It blends that sample into the stored velocity with inertiaSampleWeight, a 0..1 field that defaults to 0.5. Touch deltas are noisy, and the last frame before a finger lifts often carries a near-zero delta. A plain "last step over dt" would kill most flicks, and blending keeps some of the earlier motion. It only updates the axes it is told the input drives: X and Z for Pan, Y for Zoom. It records the current frame for those axes in lastInputFrames. I chose per-axis frames on purpose. The game probably calls Zoom with the mouse wheel value on many frames, often zero, so a single "input happened this frame" flag would block the pan glide on desktop whenever the wheel code runs. With per-axis frames, a Zoom call only holds Y. When dt is zero, the sample is zero rather than a division by zero.

LateUpdate does nothing unless the camera is aerial and the velocity is non-zero. FixedUpdate owns the match view, and a glide there would fight the ball follow. For every axis not driven this frame, it multiplies the velocity by Mathf.Exp(-inertiaDamping * dt). That makes the slowdown independent of frame rate. It zeroes the axis once its speed falls below minInertiaSpeed and turns the rest into a step. The X and Z parts of the step get the same half-unit cap as Pan, so a long frame after a fast flick cannot jump further than one pan call could. Y stays uncapped, as Zoom is. The step goes through MoveWithinBounds. Any axis whose step was non-zero but came back as zero has hit the bounds and loses its speed. A blocked axis stops, and the other axis can keep gliding, which matches how Pan already treats axes.

The tween is the other conflict. SetAerialCamera starts a DOMove and DORotate, optionally after a delay, and FixedUpdate only resumes after OnComplete sets move. A glide during that half second would push the position the tween is animating. I handle this in two ways. SetAerialCamera drops the velocity right after setting aerialCamera, so nothing left from the previous aerial session resumes after the tween. LateUpdate also checks DOTween.IsTweening(transform) and stops the glide while any tween on the transform is alive, including during its delay. Shortcut tweens such as DOMove use the transform as their target, so this lookup fits. I prefer it to a counter bumped in SetAerialCamera and lowered in OnComplete. If someone kills the tween elsewhere, OnComplete never fires, and a counter would then disable the glide for good. OnDisable also drops the velocity, so a re-enabled camera does not start moving by itself.

Resting fingers need a thought. With two fingers down and still, both deltaPositions are zero. Vector2.Angle returns 0 for zero vectors, so HandleInput takes the pan branch and calls Pan with a zero vector. That records a zero sample on X and Z each frame, which halves the pan velocity each frame and marks those axes as driven. Holding the fingers still therefore brakes the glide, which is the behaviour I want. I say so in the HandleInput comment. The pinch branch has a gap: when |delta| is 0.5 or less, Zoom is not called, so a nearly still pinch would let the Y glide keep running under the fingers. I add an else that records a zero Y sample there, so a held pinch brakes the zoom glide the same way.

Here is a concrete pan case at 60 fps (dt about 0.0167) with Screen.height 1000. A vertical drag of delta.y = 2 gives pan.x = 2 * 1000 / 1000 = 2, clamped to 0.5. Today the camera moves 0.5 on X while the finger moves and stops on release. With the new code, if the camera was still and the step is inside the bounds, the first sample is 0.5 / 0.0167 ≈ 30 units per second, blended to 15. A second identical frame gives about 22.5. After release with inertiaDamping 4, each frame multiplies by exp(-4 * 0.0167) ≈ 0.936. The first glide step is about 22.5 * 0.936 * 0.0167 ≈ 0.35. The camera coasts roughly 22.5 / 4 ≈ 5.6 more units over about ln(22.5 / 0.05) / 4 ≈ 1.5 seconds before X drops under minInertiaSpeed 0.05. If PanAndMoveBounds ends partway, the first rejected step zeroes X and the camera stays at its last accepted position.

Zoom from the wheel shows where the feel depends on the caller. One tick gives Zoom(10). On a 1920x1080 screen diag is about 2203, so v.y ≈ -4.5, the same single step as today. If the game calls Zoom only on frames with scroll, that tick produces a sample of about -270 blended to -135 units per second. It then glides about 34 more units downward, or less if the bounds stop it. If the game probably calls it every frame with zero scroll, the following zero samples shrink Y quickly and there is little glide. Either way inertiaDamping and inertiaSampleWeight are the knobs, and that is why they are inspector fields with tooltips in the same language as the existing ones.

I considered replacing the Contains rejection with clamping to the box, so a glide would land exactly on the edge. That changes direct input: a camera that starts outside the box on one axis would snap in on its first pan, where today it simply refuses. The task does not ask for that, so I keep the reject semantics and only stop the glide on a blocked axis.

Nothing a caller passes changes meaning. SetAerialCamera, HandleInput, Pan, Zoom and IsAerial keep their signatures. Pan and Zoom still move the camera by the same amount on the frame they are called. The only visible difference is the motion that follows once the calls stop in the aerial view. The new members are private, apart from three tuning fields with defaults. The header comment and the comments inside HandleInput, Zoom and Pan need updating to mention the glide, and the new helpers each carry a short comment.

A test should cover several cases. A Pan inside the bounds followed by frames with no calls must keep moving and then settle to zero velocity. A glide must stop on an axis at the first rejected step while the other axis continues. A call to SetAerialCamera must leave no motion once its tween completes. Two resting fingers must brake a running pan glide. A Zoom call alone must not stop an X/Z glide in the same frame. Finally, with the camera not aerial, LateUpdate must never move it, so FixedUpdate stays the only driver in the match view.

@@ -1,10 +1,12 @@
 /*
  * Moves a camera between an aerial view and a match view that follows the ball. SetAerialCamera
- * disables the HUD pause button and tweens position and rotation over half a second. When the
- * tween ends, it runs the callback and stores the move flag. HandleInput turns two-finger gestures
- * into Pan or Zoom, and each step is kept only if it stays inside PanAndMoveBounds. When the
- * camera is not aerial and move is set, FixedUpdate eases toward the ball and turns to face it
- * once the target leaves MatchBounds.
+ * disables the HUD pause button, drops any leftover glide and tweens position and rotation over
+ * half a second. When the tween ends, it runs the callback and stores the move flag. HandleInput
+ * turns two-finger gestures into Pan or Zoom, and each step is kept per axis only if it stays
+ * inside PanAndMoveBounds. Pan and Zoom also sample a velocity, so in the aerial view LateUpdate
+ * keeps the camera gliding after input stops, slowing by inertiaDamping until it halts, meets the
+ * bounds or a tween starts. When the camera is not aerial and move is set, FixedUpdate eases
+ * toward the ball and turns to face it once the target leaves MatchBounds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,15 @@
 	[TooltipAttribute("DeadZone para el movimiento de la cámara en el eje Z (horizontal)")]
 	public float zDeadZone = 0.1f;
 
+	[TooltipAttribute("Qué tan rápido se frena la inercia de la cámara aérea al soltar el gesto (mayor = frena antes)")]
+	[Space(10)]
+	public float inertiaDamping = 4f;
+	[TooltipAttribute("Velocidad mínima por eje (unidades por segundo) por debajo de la cual la inercia se detiene")]
+	public float minInertiaSpeed = 0.05f;
+	[TooltipAttribute("Peso de la última muestra de movimiento al estimar la velocidad de la inercia (0 a 1)")]
+	[Range(0, 1)]
+	public float inertiaSampleWeight = 0.5f;
+
 	[Space(10)]
 	public Vector3 MatchPosition;
 	public Vector3 MatchRotation;
@@ -42,6 +53,13 @@
 
 	private bool move;
 
+	// Velocity in world units per second that keeps the aerial camera gliding after Pan or Zoom
+	// stop being called.
+	private Vector3 inertiaVelocity;
+	// Frame in which input last drove each axis (X, Y, Z), so LateUpdate does not glide an axis on
+	// top of live input.
+	private readonly int[] lastInputFrames = { -1, -1, -1 };
+
 	private float diag;
 
     private void Awake()
@@ -51,6 +69,11 @@
 		diag = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
 	}
 
+	private void OnDisable()
+	{
+		StopInertia();
+	}
+
 	public void SetAerialCamera(bool aerial, UnityAction callback, bool move = true, float delay = 0)
 	{
 		if (game.hud != null)
@@ -59,6 +82,8 @@
 		}
 
 		aerialCamera = aerial;
+		// A glide left over from the previous view would resume after the tween, so it is dropped.
+		StopInertia();
 
 		var v = transform.DOMove((aerialCamera ? MovePosition : MatchPosition), 0.5f).SetDelay(delay);
 		transform.DORotate((aerialCamera ? MoveRotation : MatchRotation), 0.5f).SetDelay(delay);
@@ -85,7 +110,8 @@
 
 			// If the two deltas point less than 90 degrees apart, the fingers move together and
 			// the gesture is a pan. Otherwise they move apart or together and the gesture is a
-			// pinch.
+			// pinch. Two resting fingers give zero deltas, which Vector2.Angle reports as 0, so
+			// they reach Pan with a zero step and brake any pan glide.
 			if (Vector2.Angle(touchOneDelta, touchTwoDelta) < 90)
 			{
 				Pan(new Vector3(-touchOneDelta.x, -touchOneDelta.y, 0));
@@ -101,6 +127,11 @@
 				{
 					Zoom(delta);
 				}
+				else
+				{
+					// A pinch held almost still brakes the zoom glide instead of letting it run.
+					RecordInputVelocity(Vector3.zero, Vector3.up);
+				}
 			}
 		}
 	}
@@ -110,16 +141,13 @@
 		// Spreading the fingers lowers the camera on Y. For example, a 10-pixel spread on a
 		// 1000-pixel diagonal gives -10*1000/1000, so the camera moves down 10 units.
 		var v = new Vector3(0, -delta * 1000 / diag, 0);
-		if (PanAndMoveBounds.Contains(transform.position + v))
-		{
-			transform.position += v;
-		}
+		// The step is kept only if it stays inside PanAndMoveBounds, and what is kept feeds the
+		// glide on Y.
+		RecordInputVelocity(MoveWithinBounds(v), Vector3.up);
 	}
 
 	public void Pan(Vector3 delta)
     {
-		var v = Vector3.zero;
-
 		// Vertical drag maps to world X and horizontal drag maps to world Z, at 1000 units per
 		// full screen. Each axis is then clamped to half a unit per call.
 		var pan = new Vector3(delta.y * 1000 / Screen.height, 0, 0);
@@ -128,26 +156,57 @@
 		pan.x = Mathf.Clamp(pan.x, -0.5f, 0.5f);
 		move.z = Mathf.Clamp(move.z, -0.5f, 0.5f);
 
-		bool doIt = false;
 		// Each axis is tested separately against the bounds, so a blocked axis does not stop the
-		// other one.
-		if (PanAndMoveBounds.Contains(transform.position + pan))
-		{
-			v+= pan;
-			doIt = true;
-        }
-
-		if (PanAndMoveBounds.Contains(transform.position + move))
-		{
-			v += move;
-			doIt = true;
-		}
-
-        if (doIt)
-        {
-        	transform.position += v;
-        }
+		// other one. Whatever is kept also feeds the glide on X and Z.
+		RecordInputVelocity(MoveWithinBounds(pan + move), new Vector3(1, 0, 1));
     }
+
+	// Moves the camera by step, testing each axis separately against PanAndMoveBounds from the
+	// current position, and returns the part of the step that was kept.
+	private Vector3 MoveWithinBounds(Vector3 step)
+	{
+		var applied = Vector3.zero;
+		for (int i = 0; i < 3; i++)
+		{
+			if (step[i] == 0)
+			{
+				continue;
+			}
+
+			var axisStep = Vector3.zero;
+			axisStep[i] = step[i];
+			if (PanAndMoveBounds.Contains(transform.position + axisStep))
+			{
+				applied[i] = step[i];
+			}
+		}
+
+		transform.position += applied;
+		return applied;
+	}
+
+	// Blends the kept step of this frame into the glide velocity, only on the axes the input
+	// drives (a non-zero component in axes), and marks those axes as driven this frame.
+	private void RecordInputVelocity(Vector3 applied, Vector3 axes)
+	{
+		var dt = Time.deltaTime;
+		for (int i = 0; i < 3; i++)
+		{
+			if (axes[i] == 0)
+			{
+				continue;
+			}
+
+			lastInputFrames[i] = Time.frameCount;
+			var sample = dt > 0 ? applied[i] / dt : 0;
+			inertiaVelocity[i] = Mathf.Lerp(inertiaVelocity[i], sample, inertiaSampleWeight);
+		}
+	}
+
+	private void StopInertia()
+	{
+		inertiaVelocity = Vector3.zero;
+	}
 
     private void OnDrawGizmosSelected()
     {
@@ -208,4 +267,52 @@
 		// Rotation eases toward the chosen target, faster when the speed is higher.
 		transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.fixedDeltaTime * speed);
 	}
+
+	void LateUpdate()
+	{
+		// Gliding only belongs to the aerial view and never runs while a tween moves the camera.
+		if (!aerialCamera || inertiaVelocity == Vector3.zero)
+		{
+			return;
+		}
+		if (DOTween.IsTweening(transform))
+		{
+			StopInertia();
+			return;
+		}
+
+		var dt = Time.deltaTime;
+		var decay = Mathf.Exp(-inertiaDamping * dt);
+		var step = Vector3.zero;
+		for (int i = 0; i < 3; i++)
+		{
+			// An axis that Pan or Zoom drove this frame already moved and keeps its sampled speed.
+			if (lastInputFrames[i] == Time.frameCount)
+			{
+				continue;
+			}
+
+			inertiaVelocity[i] *= decay;
+			if (Mathf.Abs(inertiaVelocity[i]) < minInertiaSpeed)
+			{
+				inertiaVelocity[i] = 0;
+			}
+			step[i] = inertiaVelocity[i] * dt;
+		}
+
+		// Same per-call cap as Pan on the ground axes.
+		step.x = Mathf.Clamp(step.x, -0.5f, 0.5f);
+		step.z = Mathf.Clamp(step.z, -0.5f, 0.5f);
+
+		var applied = MoveWithinBounds(step);
+		// An axis that the bounds block loses its speed, so the glide does not keep pressing on
+		// the edge.
+		for (int i = 0; i < 3; i++)
+		{
+			if (step[i] != 0 && applied[i] == 0)
+			{
+				inertiaVelocity[i] = 0;
+			}
+		}
+	}
 }
